Deleting a user group only marks its row, yet nothing in the group logic can bring that group back, so an accidental delete means creating a new group under a new ID. Let a deleted group be restored by its ID, recording who restored it and when. Because a deleted group's name may have been reused, a restore that clashes with a live group must be refused with the usual duplicate-name result.

Del is a soft delete: it sets DeleteUser to param.UserID and DeleteTime to the current time, then passes that to Edit for the matching GroupID. The row and its ID survive, and a group counts as live only while DeleteUser is 0. The class summary describes the way into the deleted state but no way out of it, so the benefit of keeping the row is lost. Re-creating the group by hand produces a different row, and anything that still refers to the old GroupID probably does not follow it.

I want a Restore operation next to Del that takes the same DelParam, since the ID and acting user are exactly what it needs. It returns RuesltParam rather than Del's bool, because there are two distinct failures. The summary says duplicate checks look only at live rows, so the name of a deleted group may since have been given to another. Clearing DeleteUser blindly would leave two live groups with one name, which Insert and Update are meant to prevent. That case reports IntOut -1, the code callers already know for a taken name. Renaming the restored group automatically would be the alternative, but choosing a name is the user's business.

Del fills a fresh entity, and I do not copy that here. The stored name is needed for the clash check anyway, so I load the row first, requiring DeleteUser to be non-zero, and modify what was loaded. It also avoids relying on how the data layer treats a 0 assigned to an untouched entity, which I would have to check. DeleteUser goes back to 0 and DeleteTime to StaticConst.DATEBEGIN, while UpdateUser and UpdateTime record the restore, since the deletion stamp is wiped.

Take group 7, named Editors, deleted by user 12. Today its DeleteUser stays 12 and it remains outside every list. With Restore, ID 7 and UserID 3 bring it back with DeleteUser 0 and UpdateUser 3, and BoolOut is true if Edit reports a row. If a live group 9 is already called Editors, the same call writes nothing and gives IntOut -1. An unknown ID, or a group that is already live, finds no row to load, so the result comes back with its defaults and no update stamp is touched.

Tests should pin down the plain restore, including that GroupID and name are unchanged, the clash with a live namesake, and the call on a live group. One more worth having is a namesake that is itself deleted, which must not block the restore. The check and the write are separate steps, so a group created between them could still take the name; I accept that here. Del itself keeps its behaviour, and the class summary gains a sentence on restoring.

@@ -3,7 +3,8 @@
  * Insert and Update reject an empty name with IntOut -2 and a name held by another live group with
  * IntOut -1; otherwise BoolOut reports whether a row was written. A group counts as live while
  * DeleteUser is 0: Del stamps the deleting user, and every duplicate check and list query filters
- * on that field.
+ * on that field. Restore makes a deleted group live again, and gives IntOut -1 when its name has
+ * been taken by a live group in the meantime.
  */
 using Beyond.Entity.DBEntity;
 using Beyond.Param.Common;
@@ -109,6 +110,37 @@
 
         }
         #endregion
+        #region 恢复
+        /// <summary>
+        /// 恢复已删除的群组
+        /// </summary>
+        public RuesltParam Restore(DelParam param)
+        {
+            var result = new RuesltParam();
+
+            // Only a soft-deleted row qualifies; an unknown or live group returns the default
+            // result and is not written.
+            var entity = this.Get<Mem_UserGroup>(null, new WhereClip<Mem_UserGroup>(a => a.GroupID == param.ID && a.DeleteUser != 0));
+            if (entity == null) return result;
+
+            // The name may have been reused while this group was deleted.
+            var exist = this.Get<Mem_UserGroup>(null, new WhereClip<Mem_UserGroup>(a => a.GroupName == entity.GroupName && a.DeleteUser == 0));
+            if (exist == null)
+            {
+                entity.DeleteUser = 0;
+                entity.DeleteTime = StaticConst.DATEBEGIN;
+                entity.UpdateUser = param.UserID;
+                entity.UpdateTime = DateTime.Now;
+                result.BoolOut = this.Edit<Mem_UserGroup>(entity, new WhereClip<Mem_UserGroup>(a => a.GroupID == param.ID)) > 0;
+            }
+            else
+            {
+                result.IntOut = -1;
+            }
+            return result;
+
+        }
+        #endregion
 
         #region Query
 
